The curve attribute lets a field choose the colour its curve is drawn in, but it has no way to say which time and value span the curve is meant to stay inside. A drawer reading it has no bounds to apply, so keys can be dragged outside the useful region.

Let a field optionally declare minimum and maximum time, then minimum and maximum value, after the four colour components, or limit just one axis. The drawer should be able to get the limits as a rectangle. Fields that declare none must keep their present colour and stay unlimited.

The curve attribute is a small data carrier: a field is tagged with it, and a property drawer reads what it holds. Today it holds one thing, m_color, which starts as white and is overwritten when the four-component constructor is used. Nothing else about the curve can be expressed, so a drawer that wants to keep a curve within a sensible region has to hard-code that region or do without one.

That matters for grading curves in particular, because such a curve usually has a natural domain and a natural output span. If the editor is free to wander, a key can land at a time the grading never samples, and the person editing gets no hint that it does nothing. The field's declaration is the right place for this knowledge, since the colour is already declared there and different curves may want different spans.

The shape of the data is constrained by the language. Attribute arguments must be constants of a few simple types, so a Rect cannot be passed in an attribute, just as the colour has to arrive as four floats and be assembled inside. The limits therefore come in as floats too. I store them as four public float fields in the same m_ style as m_color, and add a constructor that takes the colour followed by minimum time, maximum time, minimum value and maximum value.

Keeping them as separate public floats, and not only as an assembled Rect, has a practical benefit. A public float field can be set as a named argument in an attribute, so a field can write m_maxValue = 2.0f after the usual colour arguments and limit only the value axis. A single Rect field would rule that out, because Rect is not a legal attribute argument type. It also means the parameterless form can carry limits while staying white.

I need a way to say that an axis has no limit, and I prefer not to add a flag per axis. All four floats default to zero, and an axis counts as limited only when its maximum is above its minimum. An empty span is useless as a real limit, so nothing meaningful is lost by reading it as unlimited. One consequence deserves care: because the other end defaults to zero, naming only a minimum of -1 gives a span from -1 to 0, which is a real limit. The rule still holds, but it is the sort of thing to know when using named arguments.

The drawer then needs those floats in a usable form. Unity's curve field accepts a rectangle of ranges, with time along x and value along y, so a method returning exactly that is the natural hand-over. It places the rectangle at the two minimums and sizes it by the differences, clamped so they never go below zero. Without the clamp, a reversed pair would produce a negative width or height, and each drawer would have to decide what that means.

Take the red declaration as an example. RenderPropertyAttributeCurve(1.0f, 0.0f, 0.0f, 1.0f) gives opaque red now and carries nothing about range. Afterwards it still gives opaque red, all four limits stay at zero, and the rectangle is x 0, y 0, width 0, height 0. With 0, 1, 0, 2 appended, the call does not compile today because no constructor takes eight arguments; afterwards it gives the same red with x 0, y 0, width 1, height 2. If the time pair is reversed, as 1 then 0, x is 1 and the width is 0, so time is unlimited while the value limit still applies.

Existing usage is safe. The grading code tags its curves with four floats, in red, green and cyan among others, and those calls keep binding to the four-argument constructor. None of the constructors has optional parameters, so argument counts of zero, four and eight cannot be confused. The new constructor chains to the four-component one, which leaves a single place where the colour is built.

I considered giving the four-argument constructor optional trailing parameters instead. That would look shorter, but it changes the signature of a constructor that other code is already built against, and it makes a half-filled list of positional limits legal and hard to read. A separate overload asks for all four limits or none, and named arguments cover the one-axis case more clearly.

The comments have to move along with this. The file header says the curve attribute carries a colour for curve editing, which would become incomplete, and the class summary should mention the limits. The remark on the four-component constructor should also say that this form sets no limits. The drawer itself lives elsewhere and probably passes only the colour to the curve field at present; it still has to be checked and made to use the rectangle before anyone sees bounds in the Inspector. Until then, declaring limits has no visible effect, and nothing breaks either.

A test should pin down the four-argument case first: the colour matches its components and the rectangle equals an empty one. After that come a full set of limits with a non-zero start, for example time from -1 to 1 giving x -1 and width 2, then a single named axis, and finally a reversed pair yielding zero size. The white default of the parameterless form deserves an assertion too. Since the size is a float subtraction, comparisons on limits such as 0.1 and 0.3 should allow a small tolerance.

@@ -2,8 +2,8 @@
  * Declares marker attributes for Inspector display. One is a plain System.Attribute limited to
  * fields; the other four derive from PropertyAttribute, which is the type Unity matches custom
  * property drawers against. Two of them carry data for a drawer: pixel size limits for the colour
- * wheels and a colour for curve editing. The colour-grading settings structs tag their fields with
- * these attributes.
+ * wheels, and a colour with optional axis limits for curve editing. The colour-grading settings
+ * structs tag their fields with these attributes.
  */
 using System;
 using UnityEngine;
@@ -77,10 +77,31 @@
     
     /// <summary>
     /// カーブ編集制御用のプロパティート属性
+    /// 表示色に加えて、時間軸と値軸の編集範囲を任意で指定できる
     /// </summary>
     public class RenderPropertyAttributeCurve : PropertyAttribute
     {
         public Color m_color = Color.white;
+
+        /// <summary>
+        /// 横軸（時間）の最小値
+        /// </summary>
+        public float m_minTime = 0.0f;
+
+        /// <summary>
+        /// 横軸（時間）の最大値。最小値より大きい場合のみ制限が有効
+        /// </summary>
+        public float m_maxTime = 0.0f;
+
+        /// <summary>
+        /// 縦軸（値）の最小値
+        /// </summary>
+        public float m_minValue = 0.0f;
+
+        /// <summary>
+        /// 縦軸（値）の最大値。最小値より大きい場合のみ制限が有効
+        /// </summary>
+        public float m_maxValue = 0.0f;
 
         public RenderPropertyAttributeCurve()
         {
@@ -88,11 +109,38 @@
 
         /// <summary>
         /// The four components go straight into Color. For example, (1,0,0,1) gives opaque red, and
-        /// without arguments the colour stays white.
+        /// without arguments the colour stays white. Neither form limits an axis by itself; a
+        /// single axis can be limited with named arguments such as m_maxValue = 2.0f.
         /// </summary>
         public RenderPropertyAttributeCurve(float r, float g, float b, float a)
         {
             m_color = new Color(r, g, b, a);
         }
+
+        /// <summary>
+        /// Colour plus limits for both axes. For example, (1,0,0,1,0,1,0,2) gives an opaque red
+        /// curve limited to times from 0 to 1 and values from 0 to 2.
+        /// </summary>
+        public RenderPropertyAttributeCurve(
+            float r, float g, float b, float a,
+            float minTime, float maxTime, float minValue, float maxValue)
+            : this(r, g, b, a)
+        {
+            m_minTime = minTime;
+            m_maxTime = maxTime;
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// The limits as a rectangle for a drawer, with time on x and value on y. An axis whose
+        /// maximum is not above its minimum has no limit and gets a size of zero.
+        /// </summary>
+        public Rect GetLimits()
+        {
+            float width = Mathf.Max(0.0f, m_maxTime - m_minTime);
+            float height = Mathf.Max(0.0f, m_maxValue - m_minValue);
+            return new Rect(m_minTime, m_minValue, width, height);
+        }
     }    
 }
